A round keeps running when the player leaves the app mid-game, for example after switching apps, taking a call or locking the phone. Nothing pauses it. On return the ball has kept moving or moves again at once, and lives are lost without warning. Leaving the app during a round should open the normal pause screen. Resuming should then go through the usual 3-2-1 countdown. The resume countdown also has to cope with being interrupted by a new pause or a scene change. It must not unfreeze time behind a pause screen or leave the pause button unusable.

Today the only way into the pause state is `Pause()`, which a button calls. When `pauseflag` is false it activates child 17 of the game UI, calls `pauseGame()` and `pauseBegins()`, flips the flag and sets `Time.timeScale` to 0. When the flag is true it hides that child and makes the pause button stop receiving raycasts. It then starts the `countdown` coroutine and flips the flag back. The coroutine is what finally sets the time scale back to 1 and re-enables the pause button. The class has no `OnApplicationPause` or `OnApplicationFocus` handler, so backgrounding the app has no effect on a round. The singleton survives scene changes, so it is the natural place to watch for the application losing focus.

The countdown itself has problems that matter as soon as something other than the button can trigger a pause. Its handle is thrown away (`StartCoroutine (countdown (1))`), so nothing can stop it. While it runs, `pauseflag` is already false and the time scale is still 0. If a pause arrives during those roughly 3 seconds, `Pause()` takes its pausing branch and shows the pause screen. The countdown then reaches zero anyway, sets `Time.timeScale = 1` and re-enables the button. The result is a live round behind the pause screen. The button path avoids this today only because `Pause()` sets `raycastTarget` to false on the pause button before starting the countdown. An automatic pause would go straight around that.

The loop has a further flaw. The step test is `pauseEndTime < 0.5f` followed by `else if (pauseEndTime > 0.5f)`. If the accumulated time is exactly 0.5, neither branch runs and the value never changes, so the loop yields forever and time never comes back. That is unlikely with real frame deltas but not impossible. The parameter is also meaningless: `Pause()` passes 1 and the body overwrites it with 3 on its first line.

So there are two parts to the work. First, open the pause screen when the app is backgrounded during a round. Second, make the resume countdown something the class owns: it can be cancelled, and it cleans up whether it finishes or is cancelled.

For the trigger I use both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Platforms differ in which one arrives first or at all, and both route to one `suspendRound()` method. That method acts only when `activeSceneName` is "Game" and `pauseflag` is false, and then it simply calls `Pause()`. I deliberately do not add a second, quieter pause path that only sets the time scale. Going through `Pause()` gives the player the same screen, sound, music volume and resume countdown as the button. It also means there is still only one place that decides what "paused" looks like. Because of the `pauseflag` check, receiving both callbacks is harmless: the second one finds the round already paused. Focus coming back does nothing on its own. The player resumes with the button as usual, which is the point of the feature.

Using `activeSceneName` rather than asking `SceneManager` each time is intentional. It only becomes "Game" in `OnLevelWasLoaded`, in the same call that then sets up the paddle, ball and UI references. During the async load from the title screen it still reads "Title Screen", so a focus loss while the loading bar fills does nothing. I leave "Vertical" out even though `Update` reads input there. `OnLevelWasLoaded` has no branch for it, so it is not certain the pause UI is set up there.

For cancellation I keep the running coroutine in a `resumeCountdown` field and add `stopResumeCountdown()`. That method stops the coroutine, clears the counter label and reports whether one was running. `Pause()` calls it at the top of its pausing branch. In that branch it also sets the pause button's `raycastTarget` back to true. If the countdown had disabled the button, the player would otherwise sit on a pause screen with no way out. In the normal flow the button is already enabled there, so this changes nothing for the button path. `Time.timeScale = 0.0f` still comes last in that branch, so the cancelled countdown leaves time frozen, which is exactly what a pause wants.

Scene loads need the opposite treatment. If a countdown is cut short by `OnLevelWasLoaded`, time should not stay frozen. The "Game Over" and "Achievements" branches never touch the time scale, so before this change the running countdown was what brought it back to 1 there. `OnLevelWasLoaded` therefore stops any running countdown right after reading the scene name. If one was running, it re-enables the pause button and sets the time scale to 1, doing the countdown's work immediately. `tapStart` also stops the countdown in its restart branch, so a restart does not have a leftover coroutine flipping the time scale during the transition. That branch already re-enables the pause button a few lines later.

The countdown loop is rewritten around `while (pauseDelay > 0)`. Each pass yields first, then adds `Time.unscaledDeltaTime`, then compares with `>=` against a `countdownStep` of 0.5. That removes the exact-0.5 stall, and a frame that lands exactly on the boundary now counts. `Pause()` passes `countdownSteps`, which is 3, so the parameter now means what it says. The visible behaviour stays 3, 2, 1 with a count-down sound for each, now about half a second of real time apart. When the count reaches zero, the label is cleared, the pause button is enabled, the time scale goes to 1 and the handle is set to null. One small difference: the old code briefly wrote "0" into the label in the same frame it cleared it. The new code only writes numbers above zero, so nothing visible changes.

Take the first example: the app is backgrounded halfway through a round. With the present lines, `pauseflag` stays false and `Time.timeScale` stays 1, and the round simply continues or resumes on return. With the new lines, `OnApplicationPause(true)` reaches `suspendRound()`, which calls `Pause()`. The pause screen is shown, `pauseflag` becomes true, music drops to 0.1 and `Time.timeScale` becomes 0 until the player presses the pause button.

For the second example, the app loses focus while the counter shows "2". Without cancellation, `Pause()` would open the pause screen and the orphaned coroutine would set the time scale to 1 about two seconds later. With the new lines, the coroutine is stopped and the label is cleared. The button takes raycasts again, the time scale stays 0, and pressing the button starts a fresh 3-2-1.

Some edge cases still need a look. `Reward()` shows an ad, and the ad will probably take focus, so a round in the Game scene would come back on the pause screen. `Pause()` already hides the ad confirmation when resuming, which suggests the confirmation and the pause screen are expected to meet. Still, where `Reward()` is triggered from should be checked. A focus loss during the restart transition would also pause. The reload resets the time scale and `pauseflag`, but whether child 17 is hidden again on load is probably up to the UI manager and still has to be checked.

A test should pin down several things. `suspendRound` should do nothing outside "Game" and nothing when already paused. `Pause()` during a running countdown should leave the time scale at 0 with the label empty and the button enabled. A scene load during a countdown should leave the time scale at 1. An uninterrupted countdown from 3 should end with the time scale at 1 after roughly 1.5 seconds of unscaled time.

@@ -85,6 +85,13 @@
 	private string activeSceneName = string.Empty;
 
     private AsyncOperation async;
+
+    // Seconds of real time between the numbers of the resume countdown.
+    private const float countdownStep = 0.5f;
+    // Number of steps shown (3, 2, 1) before play resumes after a pause.
+    private const int countdownSteps = 3;
+    // The resume countdown that is running, so that pausing again or loading a scene can stop it.
+    private Coroutine resumeCountdown;
 
     [HideInInspector]
     public float ballPowerUpMaxTime;
@@ -203,6 +210,14 @@
 		// This callback rebuilds scene state on every load because the object survives scene
 		// changes.
 		activeSceneName = SceneManager.GetActiveScene().name;
+
+		// A resume countdown cut short by the load would leave time frozen and the pause button
+		// blocked, so its work is finished here instead.
+		if (stopResumeCountdown())
+		{
+			UI_Mngr_Script.pausebutton.GetComponent<Image>().raycastTarget = true;
+			Time.timeScale = 1;
+		}
 
 		switch(activeSceneName)
 		{
@@ -307,6 +322,8 @@
 			phases = 1;
             PhaseLevelHandler.instance.bonus = false;
             PhaseLevelHandler.instance.reverse = false;
+            // A restart does not keep a resume countdown from the round that is being left.
+            stopResumeCountdown();
             Game_Assets.Instructions.GetComponent<Animator>().SetBool("Paused", false);
             deleteBricks();
             UI_Mngr_Script.pausebutton.GetComponent<Image>().raycastTarget = true;
@@ -386,11 +403,15 @@
                 UI_Mngr_Script.pausebutton.GetComponent<Image>().raycastTarget = false;
                 UI_Mngr_Script.play();
                 pauseEnds ();
-				StartCoroutine (countdown (1));
+				resumeCountdown = StartCoroutine (countdown (countdownSteps));
 				pauseflag = !pauseflag;
             }
 		else //if Paused
 		{
+            // Pausing during a resume countdown stops it, so it cannot unfreeze time behind the
+            // pause screen, and makes the pause button usable again so the player can resume.
+            stopResumeCountdown();
+            UI_Mngr_Script.pausebutton.GetComponent<Image>().raycastTarget = true;
             Game_Assets.gameUI.transform.GetChild(17).gameObject.SetActive(true);//Pause Screen is active
             Singleton<Game_Manager_Script>.instance.soundMngr.playPauseSFX();
             UI_Mngr_Script.instructions.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -403,6 +424,36 @@
         }
 	}
 
+	//OnApplicationPause(bool paused) and OnApplicationFocus(bool hasFocus)
+	//Mobile Version: leaving the application during a round opens the pause screen.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			suspendRound();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			suspendRound();
+		}
+	}
+
+	//suspendRound()
+	//Opens the pause screen for a round in progress. A round that is already paused stays as it is;
+	//a running resume countdown is stopped by Pause() so time stays frozen until the player resumes.
+	void suspendRound()
+	{
+		if (activeSceneName != "Game" || pauseflag)
+		{
+			return;
+		}
+		Pause();
+	}
+
     public void TestExitButton()
     {
         Debug.Log("The Exit Button Works!");
@@ -425,46 +476,52 @@
     }
 
 	//countdown(int pauseDelay)
-	//Counts down the remaining time in an upspeed time interval.
+	//Shows pauseDelay, pauseDelay - 1, ... 1 before play resumes, one number every countdownStep
+	//seconds of real time. Pausing again or loading a scene stops it through stopResumeCountdown().
 	IEnumerator countdown(int pauseDelay)
     {
         float pauseEndTime = 0;
-        pauseDelay = 3; 
         Game_Assets.PauseCounter.GetComponent<Text>().text = pauseDelay.ToString();
         Singleton<Game_Manager_Script>.instance.soundMngr.playCountDown();
-        while (true)
+        while (pauseDelay > 0)
         {
-            // Steps about every 0.5 seconds, so 3, 2, 1 takes about 1.5 seconds before play
-            // resumes.
-            if (pauseEndTime < 0.5f)
-            {
-                pauseEndTime += Time.unscaledDeltaTime;
-                yield return null;
-            }
-            else if (pauseEndTime > 0.5f)
+            yield return null;
+            // Unscaled time is used because the time scale stays at 0 until the countdown ends.
+            // With countdownSteps at 3, the numbers 3, 2, 1 take about 1.5 seconds in total.
+            pauseEndTime += Time.unscaledDeltaTime;
+            if (pauseEndTime >= countdownStep)
             {
                 pauseEndTime = 0;
                 pauseDelay--;
-                Game_Assets.PauseCounter.GetComponent<Text>().text = pauseDelay.ToString();
-                
-                if(pauseDelay > 0)
+                if (pauseDelay > 0)
                 {
+                    Game_Assets.PauseCounter.GetComponent<Text>().text = pauseDelay.ToString();
                     Singleton<Game_Manager_Script>.instance.soundMngr.playCountDown();
                 }
             }
-            
-            // At zero the label is cleared, the pause button works again and time runs normally.
-            if (pauseDelay == 0)
-            {
-                Game_Assets.PauseCounter.GetComponent<Text>().text = string.Empty;  
-                UI_Mngr_Script.pausebutton.GetComponent<Image>().raycastTarget = true;
-                Time.timeScale = 1;
-                pauseDelay = 3;
-                break;
-            }
-            yield return null;
         }
-    }
+
+        // At zero the label is cleared, the pause button works again and time runs normally.
+        resumeCountdown = null;
+        Game_Assets.PauseCounter.GetComponent<Text>().text = string.Empty;
+        UI_Mngr_Script.pausebutton.GetComponent<Image>().raycastTarget = true;
+        Time.timeScale = 1;
+    }
+
+	//stopResumeCountdown()
+	//Stops a resume countdown that is still running and clears its label.
+	//Returns true if a countdown was running.
+	bool stopResumeCountdown()
+	{
+		if (resumeCountdown == null)
+		{
+			return false;
+		}
+		StopCoroutine(resumeCountdown);
+		resumeCountdown = null;
+		Game_Assets.PauseCounter.GetComponent<Text>().text = string.Empty;
+		return true;
+	}
 
     /// <summary>
     /// Gives 3 lives at once, without waiting for any result from the ad.
